The five queryables over the database functions, such as AdminsByRoleFuncView, cannot be used as things stand. Nothing registers those methods in the model, so EF Core cannot translate the queries. Each of them should work out of the box on a new PveDailyContext.

Each of the five function methods wraps a call to itself in FromExpression. The existing comment explains that the inner call is never run. EF Core reads it as an expression tree and maps it to a database function. The same comment admits the gap: the query only translates if the method is registered as a function in the model. This class has no OnModelCreating override. Unless SqlDbContext registers these context-specific methods, which is unlikely for a shared base, nothing registers them. A caller who takes the context from the repository and runs context.AdminsByRoleFuncView("1,2").ToList() gets a translation failure, probably an InvalidOperationException, and no SQL is sent.

The fix is to override OnModelCreating, call base.OnModelCreating first so whatever the base sets up stays in place, and then call modelBuilder.HasDbFunction for each method. I look each method up by reflection with GetMethod(name, new[] { typeof(string) }) and use nameof for the names. That follows the documented pattern for table-valued functions, and a rename keeps the registration in step. I could write five separate HasDbFunction lines, but a loop over the five names is shorter and keeps the list in one place. Every method takes a single string, so one parameter signature fits all of them. I leave the SQL name at EF Core's default, the method name. Whether the database objects really carry those names, for example SiteAdminsOutwardFuncView rather than the entity-style SiteAdminsOutwardFunc, still has to be checked against the schema. I do not guess at HasName overrides.

After the change, the same call should produce a SELECT from the AdminsByRoleFuncView function with "1,2" as a parameter, probably under the model's default schema. The return types come into the model through the function mapping, so no extra DbSet is needed. Calling HasDbFunction twice for the same method returns the existing builder, so a registration already in the base would do no harm.

The comment that describes the missing registration becomes false and must now say that OnModelCreating does the registration. A test should build the model and assert that FindDbFunction finds each of the five methods. It should also check that ToQueryString on one function query translates without throwing.

@@ -57,8 +57,8 @@
         /// <summary>
         /// The call inside the lambda is never run. FromExpression takes it as an expression tree,
         /// and EF Core translates it into the mapped database function, so the method does not
-        /// recurse. The query only translates if the method is registered as a function in the
-        /// model.
+        /// recurse. OnModelCreating registers all five methods as functions in the model, each
+        /// under the method's own name, so the queries translate.
         /// </summary>
         public IQueryable<AdminSitesOutwardFunc> AdminSitesOutwardFuncView(string adminID)
             => this.FromExpression(() => AdminSitesOutwardFuncView(adminID));
@@ -102,5 +102,23 @@
         public DbSet<SitesBrandsView> SitesBrandsView { get; set; }
         public DbSet<SitesPartNumbersView> SitesPartNumbersView { get; set; }
 
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            //注册表值函数，供 FromExpression 翻译
+            foreach (var name in new[]
+            {
+                nameof(SiteAdminsOutwardFuncView),
+                nameof(AdminSitesOutwardFuncView),
+                nameof(AdminBrandsOutwardFuncView),
+                nameof(AdminBrandSitesOutwardFuncView),
+                nameof(AdminsByRoleFuncView),
+            })
+            {
+                modelBuilder.HasDbFunction(typeof(PveDailyContext).GetMethod(name, new[] { typeof(string) }));
+            }
+        }
+
     }
 }
